The settings dialog gives no sign that anything has been altered until it is closed. After a few ticks in a long list, the user cannot tell whether something now differs from what was there at opening, or that the new choices only take effect after a restart.

While the dialog is open, show near the buttons how many settings differ from their state at opening, and say that they need a restart. The count covers the dismissed-employees box as well as the list. Ticking something back removes it from the count, and at zero nothing is shown. What gets saved stays as it is.

Today the dialog fills itself in the Load handler and then stays silent. The dismissed-employees box takes its tick from pokajiUvolneni > 0, each AppOpcii value becomes a list item with the tick that Opciq returns, and neither control has a handler for a changed tick. The header comment says OK writes back only the options whose state changed, so the idea of a change already matters here, but the user never sees it.

That matters because of the restart. The dialog keeps bRestart and publishes it as restart, and the main form looks at frmFO.restart after creating the dialog with tab 0. So the consequence of a change reaches the user only after the decision is made. I want the dialog to state it beforehand, while the tick can still be taken back.

The cause is simply that the loaded state is not kept. Load passes the result of Opciq straight into Items.Add, and once the user clicks, the list holds only the new tick. To say how many settings differ, I need something to compare with. I keep a list of booleans, one per item in the same order, and one boolean for the dismissed-employees box.

I could call Opciq again on every click instead of remembering anything. I prefer the remembered values for two reasons. Opciq reads the live configuration object, which the OK handler probably alters before it saves, so after a failed save the comparison could shift under the user. Also, the wanted meaning is "different from when the dialog opened", and a copy taken at opening says exactly that.

The main trap is the timing of ItemCheck. CheckedListBox raises it before the item takes its new state, so GetItemChecked for that item still returns the old value inside the handler. A count that just reads the list would always lag one click behind. I therefore pass the index and the new value from the event arguments into PokajiPromeni, which uses that value for the one item and reads all the others from the list. The plain check box has no such problem, because CheckedChanged comes after the change, so its handler passes -1, which matches no item.

The second trap is loading. Items.Add with a true tick also raises ItemCheck, so the handler runs while the list is only partly filled. Rather than a "loading" flag, I rely on order: both lists are emptied first, and each loaded value goes into zaredeni before its item goes into clbOpcii. Whenever the handler runs, every item in the list has a stored value at the same index, so there is no index error, and the values agree. For the check box, uvolneni is set before Checked for the same reason.

A direct call to PokajiPromeni at the end of Load settles the line in every case. If a form object were shown a second time, the loaded ticks could happen to raise no event, and a line from the earlier showing could remain. The closing call recomputes the count, which is zero at that moment, and hides the line.

Take an example with two options, the first stored as "True" and the second missing, and pokajiUvolneni equal to 0. Under the present lines the dialog opens with the first item ticked; ticking the second item changes only that tick, and nothing else on the form moves. Under the new lines zaredeni holds true and false, and the same click gives index 1 with the new value true. The first item matches, the second does not, so the line reads "Промени: 1. Влизат в сила след рестартиране на програмата."

Continuing from there, ticking the dismissed-employees box makes the count 2, since Checked is true and uvolneni is false. Clearing the second option again brings it back to 1, and clearing the box brings it to 0, where the label is hidden. This is why I count differences afresh each time instead of adding one per click: a running counter would treat a tick and its reversal as two changes. The list is short enough, one entry per enum value, that walking it on each click costs nothing noticeable.

I thought about greying out OK until something differs, which would use the same comparison. That would change how the dialog behaves for anyone who presses OK or Enter merely to close it, so I leave the button alone and only add information. The restart property, the stored keys and the tick states themselves are not involved either: the new code reads ticks and writes only to the label and to its own two fields for the loaded state.

For placement there is free space to the left of OK, which starts at x 266. A label at x 12 with a width of 248 ends at 260, and a height of 30 should leave room for the sentence to wrap onto two lines with the usual form font. It starts hidden, so an untouched dialog looks as it does now. The comment at the top describes the dialog's behaviour, so it gains a sentence about the line.

A test would need a form that has actually loaded, with a few options in known states. It should pin down that the label is hidden straight after loading even when some options load as ticked, that the very first click on an item already shows 1, that reversing it hides the label again, and that the dismissed-employees box adds to the same number. It should also check a pokajiUvolneni above 1, for instance 5, which loads as ticked and must count as unchanged. The wrapping of the text is best checked by eye at a larger font scale.

@@ -3,9 +3,11 @@
  * each checked when its appSettings key holds "True". OK writes back only the options whose state
  * changed and saves the configuration once if any did. It then updates pokajiUvolneni and sets
  * restart before closing with OK. A configuration error shows its message and leaves the dialog
- * open.
+ * open. While any setting differs from its state at opening, a line beside the buttons gives the
+ * number of such settings and says that they take effect after a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
@@ -25,7 +27,12 @@
         private CheckedListBox clbOpcii;
         private Button bOK;
         private Button bOtkaz;
+        private Label lblPromeni;
         private bool bRestart = false;
+        // Отметките при отваряне, в реда на clbOpcii; спрямо тях се броят промените.
+        private readonly List<bool> zaredeni = new List<bool>();
+        // Състоянието на ckbUvolneni при отваряне.
+        private bool uvolneni = false;
 
         public FrmOptions(int tab)
         {
@@ -45,10 +52,47 @@
 
         private void FrmOptions_Load(object sender, EventArgs e)
         {
-            ckbUvolneni.Checked = Global.appSettings.pokajiUvolneni > 0;
+            // Setting a tick here already raises the change events, so each loaded value is stored
+            // before the control that shows it is filled.
             clbOpcii.Items.Clear();
+            zaredeni.Clear();
+            uvolneni = Global.appSettings.pokajiUvolneni > 0;
+            ckbUvolneni.Checked = uvolneni;
             foreach (ZPAppSettings.AppOpcii o in Enum.GetValues(typeof(ZPAppSettings.AppOpcii)))
-                clbOpcii.Items.Add(o.ToString().Replace('_', ' '), Opciq(o));
+            {
+                bool vkl = Opciq(o);
+                zaredeni.Add(vkl);
+                clbOpcii.Items.Add(o.ToString().Replace('_', ' '), vkl);
+            }
+            PokajiPromeni(-1, false);
+        }
+
+        private void ckbUvolneni_CheckedChanged(object sender, EventArgs e)
+        {
+            PokajiPromeni(-1, false);
+        }
+
+        private void clbOpcii_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item takes its new state, so the new state is passed
+            // on from the event.
+            PokajiPromeni(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        // Показва броя на настройките, различни от състоянието при отваряне. Отметката на реда
+        // index се приема за nov; при index -1 всички отметки се четат от списъка.
+        private void PokajiPromeni(int index, bool nov)
+        {
+            int broi = ckbUvolneni.Checked != uvolneni ? 1 : 0;
+            for (int i = 0; i < clbOpcii.Items.Count; i++)
+            {
+                bool otmetka = i == index ? nov : clbOpcii.GetItemChecked(i);
+                if (otmetka != zaredeni[i])
+                    broi++;
+            }
+            lblPromeni.Text = string.Format(
+                "Промени: {0}. Влизат в сила след рестартиране на програмата.", broi);
+            lblPromeni.Visible = broi > 0;
         }
 
         // Опцията е включена, когато ключът й в appSettings е "True".
@@ -109,6 +153,7 @@
             this.tpObshti = new System.Windows.Forms.TabPage();
             this.ckbUvolneni = new System.Windows.Forms.CheckBox();
             this.clbOpcii = new System.Windows.Forms.CheckedListBox();
+            this.lblPromeni = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
             this.bOtkaz = new System.Windows.Forms.Button();
             this.tcOpcii.SuspendLayout();
@@ -144,6 +189,7 @@
             this.ckbUvolneni.TabIndex = 0;
             this.ckbUvolneni.Text = "Показване на уволнените";
             this.ckbUvolneni.UseVisualStyleBackColor = true;
+            this.ckbUvolneni.CheckedChanged += new System.EventHandler(this.ckbUvolneni_CheckedChanged);
             // 
             // clbOpcii
             // 
@@ -153,6 +199,16 @@
             this.clbOpcii.Name = "clbOpcii";
             this.clbOpcii.Size = new System.Drawing.Size(386, 154);
             this.clbOpcii.TabIndex = 1;
+            this.clbOpcii.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbOpcii_ItemCheck);
+            // 
+            // lblPromeni
+            // 
+            this.lblPromeni.Location = new System.Drawing.Point(12, 247);
+            this.lblPromeni.Name = "lblPromeni";
+            this.lblPromeni.Size = new System.Drawing.Size(248, 30);
+            this.lblPromeni.TabIndex = 3;
+            this.lblPromeni.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPromeni.Visible = false;
             // 
             // bOK
             // 
@@ -183,6 +239,7 @@
             this.ClientSize = new System.Drawing.Size(434, 285);
             this.Controls.Add(this.bOtkaz);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.lblPromeni);
             this.Controls.Add(this.tcOpcii);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
